A survivor can report its current damage, but not what that damage would become after one more gun upgrade, one more rank or one more level. The closest figure, the upgrade amount, counts only the rank and level bonus and leaves out the passive and van bonuses, so adding it to current damage understates the result whenever those apply. Players should be able to compare the three choices before spending anything. Provide the resulting damage for each, worked out exactly as current damage is, without applying the improvement. Existing damage and upgrade figures must not change.

The current damage comes from DoGetCurrentDamage, which adds currentDamage and the gun level's currentValue, multiplies by one plus m_survivorMod, then by one plus the passive and van bonuses, then by DamageMod, and rounds to an int. Everything in that expression describes the survivor as it is now. Nothing lets a caller ask the same question with one input moved a step forward, and that is the gap I want to close.

UpgradeAmount looks like an answer for the gun, but it is a different quantity. It multiplies the gun's upgradeAmount by one plus m_survivorMod and rounds, with no passive bonus, no van bonus and no DamageMod. It also rounds on its own, so adding it to the already rounded current damage rounds twice. For rank and level there is not even an approximate figure to start from.

Take the numbers already used in the comments: currentDamage 10, a gun value of 5, a survivor modifier of 0.4, a passive bonus of 0.1 and no van bonus. Current damage is 23.1 before rounding. If the next gun step is worth 5, UpgradeAmount gives 5 times 1.4, which is 7. The damage after buying it is really 20 times 1.4 times 1.1, which is 30.8, a gain of 7.7. The missing 0.7 is the passive bonus on the step, and it grows with the step and with the bonuses.

I could make UpgradeAmount include the missing bonuses, but that changes a number existing callers already receive, and its meaning as the step scaled by rank and level is documented. I leave its result alone and have its comment say what it omits. A separate DamageAfterUpgrade returns the full resulting damage, which is the figure a player compares against.

The safest way to keep a preview honest is for it to run the same formula as the real damage. I move the product into a private CalculateDamage that takes extra gun damage and the survivor modifier to use. DoGetCurrentDamage passes zero and m_survivorMod, so the sum and the order of the multiplications are what they are today and the result stays the same. That matters because Gun takes its damage from DoGetCurrentDamage.

The rank and level modifier has the same problem in another shape: its formula stands twice, once in Init and once in UpdateSurvivor. A preview would need a third copy with a one added somewhere. Instead I put it in CalculateSurvivorMod, which takes extra ranks and extra levels. Init and UpdateSurvivor both pass zero for each, and the previews pass one for the thing being raised. A future change to the formula then reaches the stored modifier and the previews together.

With rankDamageMod 0.1 at rank 3 and levelDamageMod 0.05 at level 4, the two terms are 0.2 and 0.2. One more rank makes the modifier 0.5, and 15 times 1.5 times 1.1 gives 24.75. One more level makes it 0.45, and the product is 23.925. Against the gun upgrade's 30.8, the player can see which choice does most for damage, and today no call gives any of those three figures.

The extra rank has to go inside the Mathf.Max rather than on top of its result. At rank 0 the present rank term is clamped from a negative value to zero, and rank 1 also gives zero, so going from 0 to 1 should show no gain. Adding the step after the clamp would promise a bonus the survivor never gets. The same placement is used for the level term, which has no minus one and so pays from level 1 onwards.

There is a small question of which modifier each preview starts from. The gun preview uses the stored m_survivorMod, because that is what DoGetCurrentDamage uses, and the two numbers should differ only by the gun step. The rank and level previews read the survivor's current info when called, so if a rank has risen but UpdateSurvivor has not run yet, they count from the new rank. I note this on the field, since otherwise it would be easy to miss.

None of the previews stores a new modifier, raises an event or touches the level data. They do read DamageMod, just as current damage does, so they need Init to have run first and fail in the same way if it has not. SurvivorControl calls Init right after building the object, so normal use is fine. I see no reason to add a guard that current damage itself does not have.

The previews do not know about caps. Whether a gun, rank or level can still rise is probably decided where the purchase is made, and the caller should check that before showing a figure. I also assume that buying a gun upgrade adds upgradeAmount to the gun's currentValue; the name and the way the step is scaled point that way, but it still has to be checked against the level code.

A test should pin that current damage is unchanged for a survivor with rank, level, passive and van bonuses all non-zero. It should then take each preview, apply the real improvement, call UpdateSurvivor where rank or level moved, and expect DoGetCurrentDamage to return the previewed number. A case at rank 0 covers the clamp, and a case that calls the previews and then reads current damage again shows that asking has no lasting effect on it.

@@ -1,7 +1,8 @@
 /*
  * Holds the combat state of one team slot. It reads that slot's stage properties from the local
  * player's team, picks a gun class from the gun data's type string, and works out damage, reload
- * time and upgrade amounts from those properties plus rank, level, passive and van bonuses. The
+ * time and upgrade amounts from those properties plus rank, level, passive and van bonuses. It can
+ * also preview the damage after one more gun upgrade, rank or level without applying it. The
  * constructor builds the gun and registers the active ability. Init must then run with the scene
  * object before ReloadTime, ShotFrequency or DamageMod are read, because it creates the mutable
  * properties and the reload timer they use. Setting IsReloading, IsFallingBack or IsAdvancing
@@ -50,6 +51,10 @@
 	protected MutableProperties<float> m_damageMod;
 	
 	protected float m_vanBonusDamage;
+	/// <summary>
+	/// Rank plus level bonus as of the last Init or UpdateSurvivor. The rank and level previews
+	/// do not use it; they work from the survivor's info at the time of the call.
+	/// </summary>
 	protected float m_survivorMod;
 	
 	public delegate void ReloadAction(float a_reloadTime);
@@ -187,14 +192,7 @@
 		
 		m_vanBonusDamage = VanArtifactManager.GetSurvivorBonusDamage(t.gunType, leader);
 		
-		// Rank 1 adds nothing. With rankDamageMod 0.1 at rank 3 (0.2) and levelDamageMod 0.05 at
-		// level 4 (0.2), m_survivorMod becomes 0.4; Mathf.Max keeps each term from going negative.
-		float rankMod = 
-			Mathf.Max(0,t.rankDamageMod * (info.rankStats.currentLvl-1));
-		float levelMod = 
-			Mathf.Max(0,t.levelDamageMod * info.level.currentLvl);
-		
-		m_survivorMod = rankMod+levelMod;
+		m_survivorMod = CalculateSurvivorMod(0, 0);
 		
 		// The child is optional; without it m_targetableArea keeps its previous value.
 		Transform targetArea = a_gameObject.transform.Find("targetable_region");
@@ -211,9 +209,18 @@
 	/// </summary>
 	public int DoGetCurrentDamage()
 	{
+		return CalculateDamage(0f, m_survivorMod);
+	}
+	
+	/// <summary>
+	/// The one damage formula, shared by the current damage and the previews so they cannot drift
+	/// apart. The extra gun damage is added before any bonus is applied.
+	/// </summary>
+	private int CalculateDamage(float a_extraGunDamage, float a_survivorMod)
+	{
 		return MathExtensions.RoundAwayFromZeroToInt(
-			(survivorProperties.currentDamage + survivorProperties.gunLevel.currentValue)
-				*  (1+m_survivorMod)
+			(survivorProperties.currentDamage + survivorProperties.gunLevel.currentValue + a_extraGunDamage)
+				*  (1+a_survivorMod)
 				*  (1+SurvivorGroupManager.Instance.m_passiveBonus + m_vanBonusDamage )
 			* DamageMod);
 	}
@@ -224,12 +231,23 @@
 	}
 	
 	/// <summary>
-	/// The gun's upgrade step is scaled by the same rank and level modifier as damage.
+	/// The gun's upgrade step is scaled by the same rank and level modifier as damage. Passive and
+	/// van bonuses are left out; DamageAfterUpgrade gives the full resulting damage.
 	/// </summary>
 	public int UpgradeAmount()
 	{
 		return  MathExtensions.RoundAwayFromZeroToInt(
 			survivorProperties.gunLevel.upgradeAmount * (1+m_survivorMod));
+	}
+	
+	/// <summary>
+	/// What DoGetCurrentDamage would return after the next gun upgrade. Does not check whether the
+	/// gun can still be upgraded.
+	/// </summary>
+	public int DamageAfterUpgrade()
+	{
+		return CalculateDamage(
+			survivorProperties.gunLevel.upgradeAmount, m_survivorMod);
 	}
 	
 	public long UpgradeCost()
@@ -284,15 +302,41 @@
 	/// </summary>
 	public void UpdateSurvivor()
 	{
+		m_survivorMod = CalculateSurvivorMod(0, 0);
+	}
+	
+	/// <summary>
+	/// Damage with one more rank and everything else as it is. Does not check for a rank cap.
+	/// </summary>
+	public int DamageAfterRankUp()
+	{
+		return CalculateDamage(0f, CalculateSurvivorMod(1, 0));
+	}
+	
+	/// <summary>
+	/// Damage with one more level and everything else as it is. Does not check for a level cap.
+	/// </summary>
+	public int DamageAfterLevelUp()
+	{
+		return CalculateDamage(0f, CalculateSurvivorMod(0, 1));
+	}
+	
+	/// <summary>
+	/// Rank 1 adds nothing. With rankDamageMod 0.1 at rank 3 (0.2) and levelDamageMod 0.05 at
+	/// level 4 (0.2), the result is 0.4; Mathf.Max keeps each term from going negative. The extra
+	/// ranks and levels are counted on top of the survivor's own.
+	/// </summary>
+	private float CalculateSurvivorMod(int a_extraRanks, int a_extraLevels)
+	{
 		SurvivorInfo info = LocalPlayer.Instance.survivors[m_Id];
 		SurvivorTuning t = info.tuning;
 		
 		float rankMod = 
-			Mathf.Max(0,t.rankDamageMod * (info.rankStats.currentLvl-1));
+			Mathf.Max(0,t.rankDamageMod * (info.rankStats.currentLvl-1 + a_extraRanks));
 		float levelMod = 
-			Mathf.Max(0,t.levelDamageMod * info.level.currentLvl);
-		
-		m_survivorMod = rankMod+levelMod;
+			Mathf.Max(0,t.levelDamageMod * (info.level.currentLvl + a_extraLevels));
+		
+		return rankMod+levelMod;
 	}
 	
 	private bool m_isRelaoding	= false;
